A card payment can come back undecided, for instance while the customer is still confirming it, or the request can time out after the gateway has already received it. Today TradeMicro makes one attempt, so every till has to write its own order-query loop and guess what a timeout means. Offer a way to pay and wait up to a chosen number of seconds for a settled answer, with the caller judging which replies are still open. It must send the payment only once, and still fail at once when the gateway cannot be reached. Existing calls keep behaving as they do.

TradeMicro ends in a single pass through Call, which posts the payment and maps whatever comes back. If the customer still has to confirm, the reply is probably one that leaves the order open, and the caller has to follow up with TradeQuery. If Post throws, the comment above it says plainly that the error reaches the caller of the public method. Both outcomes leave a till with the same question, whether the money moved, and neither is answered by the payment call itself.

The timeout case is the more awkward one. A WebException with status Timeout says only that no answer arrived in time; the gateway may well have taken the payment. Sending it again is the wrong reflex, because the order number identifies the one attempt we care about. The order query is the tool for this, and it needs nothing but out_trade_no, which the payment request already carries. So the natural shape is one payment followed by repeated queries for that same number.

I add this as a separate public method, TradeMicroWait, and leave TradeMicro alone. Code that calls TradeMicro today expects one round trip and a prompt return or exception, and making it block for longer would change that without notice. The new method calls TradeMicro for the payment, so both send the same fields.

Deciding what counts as unsettled is the delicate part. Apart from checking the signature only when status is "0", the file copies the gateway's status fields through as strings and gives them no meaning, and I do not want to hard-code a list of states from memory. A predicate, isPending, takes the QueryResponse and returns true while the order is open. It judges the payment reply and each query reply by the same rule, including the case where a query made right after a timeout does not know the order yet. The price is that the caller has to write that rule carefully.

Because the predicate is only used after the payment has gone out, a null one would fail at the worst possible moment. I check it before sending anything and throw ArgumentNullException, so that mistake cannot leave a payment behind it with nobody looking at the result.

Not every network error deserves a wait. With NameResolutionFailure or ConnectFailure the request never reached the gateway, so there is no order to ask about, and the exception is rethrown immediately as it would be from TradeMicro. Any other WebException, such as Timeout or a protocol error, leaves the result in doubt and moves on to querying. Errors of other types, for example a reply that is not XML, are not caught and surface as they do from the existing methods.

The wait is counted from the end of the payment attempt, not from its start. With the default timeout of 20 seconds and a wait of 15, a clock started before the payment would already have run out when the timeout fires, and no query would ever be sent in exactly the case that needs one. Counting afterwards means any positive wait gives at least one query. A wait of zero or less gives none, and the method then returns the payment reply or throws.

Take a wait of 10 seconds with an open payment reply and query replies that arrive almost instantly. Queries go out at about 0, 3, 6 and 9 seconds. After the one at 6 seconds the remaining time less the pause is about 1000 ms, so it sleeps and asks once more; after the one at 9 seconds that figure is about minus 2000 ms, so it returns straight away without a pointless last sleep. If the second query already satisfies the caller, the method returns at about 3 seconds. Under the present lines the same till gets only the first open reply.

Each query also has to respect the remaining time. Post always uses timeout * 1000, so with no TimeOut setting a query starting with 1000 ms left could still hang for 20000 ms. I pass a limit through Call into Post and take the smaller of the two, which gives 1000 ms there. The default limit is long.MaxValue, so every existing request still gets 20000 ms, or 30000 ms when the setting is "30". The limit can shorten the configured timeout but never lengthen it. It is not a hard deadline, since the request timeout does not cover reading the response body, so the last query can overrun.

A query that itself fails with a WebException settles nothing, so the loop ignores it and tries again while time remains. At the end there are two cases. If any reply arrived, the latest one is returned, and the caller can run the same predicate on it to see that the order is still open. If none did, a WebException is thrown with the message, status and response of the payment failure and the original as its inner exception, which keeps the original stack trace where a plain throw of the saved object would overwrite it.

To avoid spelling the query service name twice, TradeQuery now goes through a small private QueryOrder that takes the order number, the transaction id and the limit. TradeQuery passes no effective limit and the same two fields, so its request is unchanged. The comments on error propagation and on the timeout would otherwise become untrue, so they are brought into line, along with the overview at the top of the file.

Tests against a stub gateway should pin a few things: a settled payment reply produces no query; an open one followed by a settled query returns the query's reply; a payment timeout followed by a settled query returns normally with exactly one payment sent; and a refused connection throws without any query. Two more are worth having, a timeout where every query also fails, checking the status and inner exception, and a null predicate, checking that nothing was sent.

@@ -1,7 +1,8 @@
 /*
  * Sends payment, order query, refund and refund query requests to a bank gateway as flat XML and
- * maps the XML reply into a QueryResponse. Each public method builds a name/value map from its
- * request object and hands it to Call. Call drops empty values, adds the fixed protocol fields,
+ * maps the XML reply into a QueryResponse. Each request becomes a name/value map that is handed
+ * to Call; TradeMicroWait chains one payment request with repeated order queries.
+ * Call drops empty values, adds the fixed protocol fields,
  * signs the sorted parameter string, posts it and parses the answer. Sign reads the PEM key file
  * and Verify reads the certificate on every call, so the instance holds only its constructor
  * settings.
@@ -9,10 +10,12 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.OpenSsl;
@@ -63,15 +66,75 @@
         }
 
         /// <summary>
+        /// 刷卡支付，结果未定时在 waitSeconds 秒内轮询订单；isPending 判断应答是否仍未定。
+        /// 支付只发送一次；到时仍未定则返回最后一次应答，从未收到应答则抛出 WebException。
+        /// </summary>
+        public QueryResponse TradeMicroWait(PaymentRequest request, int waitSeconds, Func<QueryResponse, bool> isPending)
+        {
+            // Checked before anything is sent, because the predicate is first used after the
+            // payment has gone out.
+            if (isPending == null) throw new ArgumentNullException("isPending");
+
+            const int intervalMs = 3000;
+            QueryResponse response = null;
+            WebException failure = null;
+            try
+            {
+                response = TradeMicro(request);
+            }
+            catch (WebException ex)
+            {
+                // Without a connection the payment never reached the gateway, so there is no order
+                // to query. Any other failure, such as a timeout, leaves the result in doubt.
+                if (ex.Status == WebExceptionStatus.NameResolutionFailure || ex.Status == WebExceptionStatus.ConnectFailure) throw;
+                failure = ex;
+            }
+            if (response != null && !isPending(response)) return response;
+
+            // The wait starts after the payment attempt, so a payment that timed out still gets
+            // its queries.
+            long waitMs = waitSeconds * 1000L;
+            long left = waitMs;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (left > 0)
+            {
+                QueryResponse reply = null;
+                try
+                {
+                    reply = QueryOrder(request.OutTradeNo, null, left);
+                }
+                catch (WebException)
+                {
+                    // A failed query settles nothing; the next one may get through.
+                }
+                if (reply != null)
+                {
+                    response = reply;
+                    if (!isPending(reply)) return reply;
+                }
+                // What remains once the pause is over; no pause if no query could follow it.
+                left = waitMs - watch.ElapsedMilliseconds - intervalMs;
+                if (left > 0) Thread.Sleep(intervalMs);
+            }
+            if (response == null) throw new WebException(failure.Message, failure, failure.Status, failure.Response);
+            return response;
+        }
+
+        /// <summary>
         /// 订单查询
         /// </summary>
         public QueryResponse TradeQuery(QueryRequest request)
         {
+            return QueryOrder(request.OutTradeNo, request.TransactionId, long.MaxValue);
+        }
+
+        private QueryResponse QueryOrder(string outTradeNo, string transactionId, long limitMs)
+        {
             return Call("unified.trade.query", new Dictionary<string, string>
             {
-                { "out_trade_no", request.OutTradeNo },
-                { "transaction_id", request.TransactionId }
-            });
+                { "out_trade_no", outTradeNo },
+                { "transaction_id", transactionId }
+            }, limitMs);
         }
 
         /// <summary>
@@ -106,9 +169,9 @@
         /// <summary>
         /// Returns Status "1" with a fixed message when a success reply carries a sign that fails
         /// verification. Otherwise it copies the reply fields, and any field the reply omits stays
-        /// null.
-        /// </summary>
-        private QueryResponse Call(string service, Dictionary<string, string> parms)
+        /// null. limitMs can shorten the configured request timeout but never lengthens it.
+        /// </summary>
+        private QueryResponse Call(string service, Dictionary<string, string> parms, long limitMs = long.MaxValue)
         {
             // Ordinal sorted keys, together with the assignments that follow, mean the protocol
             // fields below always overwrite a same-named entry in parms.
@@ -137,9 +200,9 @@
             // escaping.
             var xml = new XElement("xml", data.Select(p => new XElement(p.Key, new XCData(p.Value))));
             NoPay.Submit.Log("ZXYHPAY", service + "请求：" + xml.ToString(SaveOptions.DisableFormatting));
-            // Network and HTTP errors thrown by Post are not caught here and reach the caller of
-            // the public method.
-            string result = Post(_baseUrl, xml.ToString(SaveOptions.DisableFormatting));
+            // Network and HTTP errors thrown by Post are not caught here. They reach the caller of
+            // the public method, except where TradeMicroWait goes on to query the order.
+            string result = Post(_baseUrl, xml.ToString(SaveOptions.DisableFormatting), limitMs);
             NoPay.Submit.Log("ZXYHPAY", service + "响应：" + result);
 
             // Only top-level child elements are read. ToDictionary throws if the reply repeats an
@@ -235,7 +298,7 @@
             return signer.VerifySignature(Convert.FromBase64String(sign));
         }
 
-        private static string Post(string url, string body)
+        private static string Post(string url, string body, long limitMs)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             // The timeout is read in seconds from the TimeOut app setting. It stays 20 when the
@@ -248,7 +311,8 @@
             catch
             {
             }
-            request.Timeout = timeout * 1000;
+            // A smaller limitMs wins over the setting, so a limit of 1000 gives 1000 ms.
+            request.Timeout = (int)Math.Min(timeout * 1000, limitMs);
             request.Method = "POST";
             request.ContentType = "text/xml;charset=UTF-8";
             byte[] bytes = Encoding.UTF8.GetBytes(body);
